On the base-color side of ChangeColor, every equipment slot carries its own copy of the same decision: use the skinned renderer if the piece has one, otherwise the mesh renderer, then put the swatch color into _Color. The copies differ only in which piece they look at, so any change to how base color is applied has to be repeated for head, body, shoulder and both weapon hands, and one is easily missed. That rule should exist once for all base-color slots. What the player sees must stay the same, including the greyscale step before each tint.

In the base-color half of ChangeColor, each active piece is first greyed and then tinted. The tint is a five-line if/else: ask the piece for a SkinnedMeshRenderer and write _Color through it, otherwise ask for a MeshRenderer and write _Color through that. This block stands eight times, for light and heavy head pieces, armor, the armor's first child for shoulders, and light and heavy weapons on each hand. The string "_Color" and the read of the Image color therefore occur sixteen times for what is one rule.

The duplication has a practical cost because the lines are so hard to tell apart. Each one walks from Inventory.MyItemInventory through Player and MainCharacterSetupEquipment to an indexed array before it reaches the part that matters. If somebody pastes WeaponsLeftLight where WeaponsLeftHeavy belongs, or changes the property name in fifteen places out of sixteen, the code still compiles and one slot quietly tints wrongly. I see no such slip in the present lines, so this is about making the next change safe, not about repairing a wrong color.

The only thing that varies between the eight blocks is the piece. The property, the color source and the preference between renderers are the same everywhere. That points to a private method that takes one GameObject and does the write, SetBaseColor. Each slot keeps its own loop, its active test and its greyscale call, and hands over the piece once that call has returned.

I considered moving the whole loop into a method that takes an array, which would save more lines. Shoulder does not fit that shape: it iterates Armor but works on transform.GetChild(0), for the greyscale lookup as well as for the color. It would need a flag or a second variant, and that brings back part of the branching I want to remove. Working on a single piece fits all eight cases without an exception, because Shoulder simply passes the child's gameObject, which its greyscale line already uses.

I also leave the greyscale call at each slot. It is a separate step with a separate requirement, since its component lookup is unchecked and several slots carry a comment saying so. Those comments stay correct where they are. The emission side is out of scope here; the new method writes _Color only and says in its summary that emmisionValue plays no part.

Inside the method I hold the renderer in a Renderer variable, as both concrete types derive from it and material is defined there. The fallback has to use Unity's own bool conversion, so it reads if(!target) and not the ?? operator. In the editor, GetComponent can return an object that is not a true null reference but counts as missing, and ?? would accept it and skip the MeshRenderer. The present if conditions rely on the same conversion, so the choice of renderer comes out the same.

Take a swatch of (1, 0.5, 0, 1) and an active heavy left weapon with only a MeshRenderer. Today the weapon is greyed, the skinned lookup fails, the mesh lookup succeeds, and _Color on that renderer's material becomes (1, 0.5, 0, 1). With SetBaseColor the weapon is greyed, target starts out missing, is filled from the MeshRenderer, and receives (1, 0.5, 0, 1). A head piece with both renderer types gets the color on the skinned one only, before and after. A piece with neither is greyed and left untinted in both cases, without an error.

Failure behavior holds too. The Image is still read at the moment of each write and only when a renderer was found, so a swatch without an Image fails at the same point as now. Renderer.material is still the accessor, so the tint stays on that renderer's own instance. After greying, a piece is now fetched once for the tint and not two or three times. That makes no difference as long as Player and the arrays are plain data, which they probably are.

One thing to confirm is the element type of the equipment arrays. The entries are tested through active, so they are most likely GameObject, which is what the method accepts; a build settles it. Nothing public changes. The lobby creates its swatches with this component, sets Emissive on each and registers ChangeColor as the click listener, and all of that keeps compiling and behaving as before.

A test should pin the renderer rule and the slot wiring. For the rule: a piece with only a skinned renderer, one with only a mesh renderer, one with both and one with neither, checking _Color against the unscaled swatch. For the wiring: with Emissive false, set one slot flag at a time and check that exactly the matching active pieces change, with Shoulder coloring the first child and leaving the armor object's own _Color alone.

@@ -37,6 +37,17 @@
 	/// swatch itself.
 	/// </summary>
 	float emmisionValue=3;
+
+	/// <summary>
+	/// Writes the swatch color into the piece's _Color as it is, without emmisionValue, so a swatch
+	/// of (1, 0.5, 0, 1) stays (1, 0.5, 0, 1). A SkinnedMeshRenderer is preferred over a
+	/// MeshRenderer, and a piece with neither is passed over silently.
+	/// </summary>
+	void SetBaseColor(GameObject piece){
+		Renderer target=piece.GetComponent<SkinnedMeshRenderer>();
+		if(!target)target=piece.GetComponent<MeshRenderer>();
+		if(target)target.material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
+	}
 
 	/// <summary>
 	/// Needs no arguments, only the serialized flags. The same component chain is looked up again
@@ -192,24 +203,14 @@
 						// first. Every active head piece must carry that component or this line
 						// throws, and the greyscale call always runs before the color is written.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-										if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i].GetComponent<SkinnedMeshRenderer>()){
-						// _Color gets the swatch color as it is, without emmisionValue, so (1,
-						// 0.5, 0, 1) stays (1, 0.5, 0, 1).
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-										}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-										}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadLight[i]);
 									}
 						}
 						// Heavy head pieces go through the same greyscale-then-tint steps.
 						for(int i=0;i< Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy.Length;i++){
 									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].active){
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-										if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-										}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-										}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy[i]);
 									}
 						}
 					}
@@ -222,11 +223,7 @@
 								if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].active){
 						// The greyscale component is expected on the armor object itself here.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i]);
 								}
 							}
 						}
@@ -241,11 +238,7 @@
 						// child that receives the color. That child, not the armor root, must
 						// carry TextureConvertGrayscale.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).gameObject.GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).gameObject);
 								}
 							}
 						}
@@ -259,11 +252,7 @@
 						// Each active light left-hand weapon needs a TextureConvertGrayscale,
 						// since the lookup is not checked.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight[i]);
 								}
 							}
 							for(int i=0;i< Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy.Length;i++){
@@ -271,11 +260,7 @@
 						// Each active heavy left-hand weapon is likewise required to carry
 						// TextureConvertGrayscale.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy[i]);
 								}
 							}
 						}
@@ -288,11 +273,7 @@
 						// Active light right-hand weapons must each have TextureConvertGrayscale
 						// before their color is written.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight[i]);
 								}
 							}
 							for(int i=0;i< Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy.Length;i++){
@@ -300,11 +281,7 @@
 						// The heavy right-hand set follows the same rule: greyscale first, then
 						// the unscaled swatch color into _Color.
 						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i].GetComponent<TextureConvertGrayscale>().SetTextureAtGrey();
-									if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i].GetComponent<SkinnedMeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i].GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}else if(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i].GetComponent<MeshRenderer>()){
-						Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i].GetComponent<MeshRenderer>().material.SetColor("_Color", GetComponent<UnityEngine.UI.Image>().color);
-									}
+						SetBaseColor(Inventory.MyItemInventory.Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy[i]);
 								}
 							}
 						}
